Cue can do something other than what was asked without leaving any trace in the log. In XT mode it silently does nothing when the first track is empty although a later track has elements. It also silently cues a different number when LsmTimeLineNum does not fit in a short. Both cases should be logged with the relevant values. What gets cued, and ordinary empty timelines staying silent, must not change.

Cue has two outcomes that are hard to explain afterwards. The first is the guard at the top: one condition covers a missing timeline, an empty track list and an empty first track, and all of them end in the same bare return. A timeline whose first track is empty but whose second track has a clip is therefore treated exactly like a blank one. The second is the cast of LsmTimeLineNum to short, which wraps when the value is out of range, so the player is asked for another number and nothing records it.

I want the log to tell these cases apart without altering what is cued. Cueing from a later track or refusing an out-of-range number would be a change of behaviour, and whether the XT side would accept either still has to be checked. The method already reports an unsupported mode by throwing an exception that its own catch passes to AddException, so I use the same route. The caller still receives no exception, and the entries land under the same m_LogType.

For the guard, I separate the first-track check from the checks for a missing timeline or track list. When the first track is empty and the mode is XT, a loop from index 1 looks for a track with elements and throws if it finds one. Take timeline 12 with an empty track 0 and one clip on track 1. Today Cue returns with no entry; with the change it still cues nothing, but the log says that timeline 12 was not cued because track 0 is empty while track 1 has elements. A timeline with no elements anywhere still returns silently, because that is a normal state and logging it would only add noise. In TTL mode nothing would be cued anyway, so that case stays silent too, and so does an unsupported mode with an empty first track, as it does now.

For the cast, I keep the converted value in a local, make the cue call with it, and only then compare it with LsmTimeLineNum. The order matters: throwing before the call would stop a cue that goes out today. With 40000, the call receives -25536 both now and afterwards, but the log then gives both numbers. With 12, the two values are equal and nothing is logged. The limitation is that if the XT cue call itself throws, only that exception is logged and the mismatch is not.

The comment in the catch block names only two sources of errors, so it has to mention the new ones. Tests should pin down that a clip on track 1 alone gives one entry and no cue in XT mode, and no entry in TTL mode. They should also check that 32767 cues without an entry, while 32768 still cues, as -32768, and gives one entry.

@@ -438,25 +438,46 @@
       {
         try
         {
-          // Returns without cueing when there is no timeline, no tracks, or no elements on the
-          // first track. Only track 0 is checked: with an empty first track and a clip on the
-          // second, nothing is cued.
-          if (_model.TimeLine == null || _model.TimeLine.Tracks == null || _model.TimeLine.Tracks.Count == 0 ||
-              _model.TimeLine.Tracks[0].Elems == null || _model.TimeLine.Tracks[0].Elems.Count == 0)
+          // Returns without cueing when there is no timeline or there are no tracks.
+          if (_model.TimeLine == null || _model.TimeLine.Tracks == null || _model.TimeLine.Tracks.Count == 0)
             return;
+
+          // Only track 0 decides whether to cue: with an empty first track and a clip on the
+          // second, nothing is cued. In XT mode that case is logged, while a timeline with no
+          // elements at all stays silent.
+          if (_model.TimeLine.Tracks[0].Elems == null || _model.TimeLine.Tracks[0].Elems.Count == 0)
+          {
+            if (_model.TimeLineMode == (int)TimeLineModel.ETimeLineMode.XT)
+            {
+              for (int i = 1; i < _model.TimeLine.Tracks.Count; i++)
+              {
+                if (_model.TimeLine.Tracks[i].Elems != null && _model.TimeLine.Tracks[i].Elems.Count > 0)
+                  throw new Exception("TimeLineManager - Cue - TimeLine " + _model.TimeLine.LsmTimeLineNum +
+                                      " not cued: track 0 is empty but track " + i + " has elements");
+              }
+            }
+            return;
+          }
 
           if (_model.TimeLineMode == (int)TimeLineModel.ETimeLineMode.XT)
           {
             // LsmTimeLineNum is cast to short, which wraps in C#'s default unchecked context. For
             // example, 40000 becomes -25536.
-            XTTimeLineManager.XTTimeLineMgr.Cue(_PlayerControler, (short)_model.TimeLine.LsmTimeLineNum);
+            short cueNum = (short)_model.TimeLine.LsmTimeLineNum;
+            XTTimeLineManager.XTTimeLineMgr.Cue(_PlayerControler, cueNum);
+
+            // Thrown only after the cue has been sent, so a wrapped number is logged but still cued.
+            if (cueNum != _model.TimeLine.LsmTimeLineNum)
+              throw new Exception("TimeLineManager - Cue - TimeLine number " + _model.TimeLine.LsmTimeLineNum +
+                                  " does not fit in a short, cued as " + cueNum);
           }
           else if (_model.TimeLineMode != (int)TimeLineModel.ETimeLineMode.TTL)
             throw new Exception("TimeLineManager - Cue - TimeLine Mode not supported");
         }
         catch (Exception e)
         {
-          // Errors from the cue call and from an unsupported mode are both logged here.
+          // Errors from the cue call, an unsupported mode, a skipped cue and a wrapped timeline
+          // number are all logged here.
           Log.CLog.Log.AddException(m_LogType, e);
         }
       }
